The list and map types here can only be read from a packet into a brand-new collection, handed back through an out argument. A collection held in a readonly field cannot be filled that way at all, and any code keeping a reference to the old collection goes on seeing stale contents. All six types should also be able to load a packet's contents into a collection the caller already holds, replacing what was in it. If reading fails partway, the held collection must keep its previous contents. Existing reads and the packet layout stay as they are.

Every type in this file has a static Read that takes the packet and an out argument, and its first statement assigns a new collection to that argument. For a message object that is built, used and thrown away, this is fine. It fits badly when the collection lives longer than the message, because the only way to receive data is to replace the object itself.

There are two concrete consequences. C# does not allow a readonly field to be passed as an out argument outside a constructor, so such a field can never be the target of Read. The program does have one: Activity in the game server stubs declares MonthCardTaken as a readonly mapIntInt. The second is quieter: if two places share a collection and one of them calls Read on its own variable, the other still points at the old object and nothing tells it so.

A caller can work around this today by reading into a local and copying by hand. That means writing the clear-and-copy loop at each call site, and the order matters there, since clearing too early loses data if the read then throws. These types own the packet layout and know their element types, so I think the operation belongs next to Read in each of them.

What I want is a second static method per type, ReadInto, which takes the packet and an existing collection passed by value. It keeps the object the caller has and replaces its contents. I prefer a separate name to an overload of Read that differs only by the missing out keyword. C# would accept such an overload, but forgetting out at a call site would then silently choose another behaviour instead of failing to compile.

The obvious implementation is to clear the target and run the reading loop straight into it. It saves a temporary collection, but it destroys the old contents before anything is known about the packet. If a read throws halfway, a long-lived collection is left with a fragment of the new data and none of the old. For the maps a repeated key probably makes Read throw as well, so this is not only a question of short packets.

So ReadInto calls the type's own Read into a local named fresh, and only when that returns does it clear the target and copy. The cost is one temporary collection, the one Read creates already, and one pass of copying per call on top of that. I accept that, because the aim is a stable reference with whole contents, not fewer allocations. It also means the layout keeps a single reader per type: the count, the element order and the key-before-value rule are not repeated in a second loop that could drift away from the first.

For the three lists the copy is a Clear followed by AddRange, since ArrayList accepts any ICollection there and keeps the order. For the three maps it is a foreach over the key and value pairs with Add. Add cannot meet a duplicate at that point: fresh is a dictionary of the same type, so its keys are already distinct, and the target has just been emptied.

Take a mapIntInt that holds 3 mapped to 1, with a second reference to the same object elsewhere, and a packet carrying the ints 2, 5, 10, 6, 20. With Read, the variable passed as out becomes a new map with 5 to 10 and 6 to 20, while the second reference still shows 3 to 1. With ReadInto, the one shared object ends up with 5 to 10 and 6 to 20, the entry for 3 is gone, and both references agree. If the packet instead makes Read throw, the exception passes through ReadInto and the shared map still holds 3 to 1.

The empty case needs a moment of thought. The loops run while the counter is above zero, so a count of 0 gives an empty fresh collection, and ReadInto then leaves the target empty. That is right, because the packet says the collection has no elements, and keeping the old ones would be a merge. A vectorInt holding 7 and 8 therefore becomes empty when the packet carries just the int 0. A negative count ends the same way, since it follows from the same loop condition.

Some limits remain, and I leave them alone. The packet's own position is not rewound after a failure; only the target collection is protected. Refilling modifies the collection, so code that is enumerating it at that moment gets the usual InvalidOperationException on its next step, and another thread could see it between the clear and the copy. None of these collections promises thread safety, so callers that share them across threads need their own lock, as they do for any other modification.

Existing callers are not touched. Calls such as mapIntInt.Read(ins, out v.dayStarRec) and vectorInt.Read(ins, out vv_0) bind to the same method with the same signature and still get a new object. Nothing about what goes over the wire changes, because ReadInto only consumes what Read consumes. The comment at the top of the file describes the operations these types offer, so it has to mention the new one and its promise about failures.

Tests should pin down, for each of the six types, that a collection with old contents holds exactly the packet's contents afterwards, and that it is the same object as before, with list order preserved. A count of zero should empty the target. The most valuable case is a packet that makes Read throw after at least one element, with a check that the exception reaches the caller and the target is unchanged. One more case should confirm that Read itself still assigns a new instance and leaves a previously held one as it was.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes lists and maps over a Packet. Write puts the element count as an int, then each
  * element in enumeration order; for a map, each pair is written as key then value. Read expects
- * that same layout and always assigns a new collection to its out argument. Each type handles one
- * element or pair type: int, string and UInt64 lists, and int→int, long→int and int→float maps.
+ * that same layout and always assigns a new collection to its out argument. ReadInto expects it
+ * too, but replaces the contents of a collection the caller already holds, and leaves that
+ * collection as it was if the read throws. Each type handles one element or pair type: int,
+ * string and UInt64 lists, and int→int, long→int and int→float maps.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,18 @@
 		foreach (int i in v) {
 			os.WriteInt(i);
 		}
+	}
+
+	// Replaces the contents of v with the list in the packet. v stays the same object, so it may
+	// be a readonly field, and every other reference to it sees the new elements. An empty list
+	// in the packet leaves v empty.
+	public static void ReadInto(Packet ins, vectorInt v){
+		// The whole list is read before v is touched. If Read throws, v keeps its old elements,
+		// though the packet has already moved on.
+		vectorInt fresh;
+		Read(ins, out fresh);
+		v.Clear();
+		v.AddRange(fresh);
 	}
 
 	public static void Read(Packet ins, out vectorInt v){
@@ -40,6 +54,15 @@
 		}
 	}
 
+	// Replaces the contents of v with the list in the packet, keeping v the same object.
+	// The list is read in full first, so v keeps its old elements if Read throws.
+	public static void ReadInto(Packet ins, vectorString v){
+		vectorString fresh;
+		Read(ins, out fresh);
+		v.Clear();
+		v.AddRange(fresh);
+	}
+
 	public static void Read(Packet ins, out vectorString v){
 		v = new vectorString();
 		for (int i = ins.ReadInt(); i > 0; i--) {
@@ -58,6 +81,15 @@
 		}
 	}
 
+	// Replaces the contents of v with the list in the packet, keeping v the same object.
+	// The list is read in full first, so v keeps its old elements if Read throws.
+	public static void ReadInto(Packet ins, vectorUint64 v){
+		vectorUint64 fresh;
+		Read(ins, out fresh);
+		v.Clear();
+		v.AddRange(fresh);
+	}
+
 	public static void Read(Packet ins, out vectorUint64 v){
 		v = new vectorUint64();
 		for (int i = ins.ReadInt(); i > 0; i--) {
@@ -74,6 +106,20 @@
 		foreach (KeyValuePair<int, int> kv in v) {
 			os.WriteInt(kv.Key);
 			os.WriteInt(kv.Value);
+		}
+	}
+
+	// Replaces the contents of v with the map in the packet, keeping v the same object. This is
+	// not a merge: a key that v held and the packet lacks is gone afterwards.
+	public static void ReadInto(Packet ins, mapIntInt v){
+		// The whole map is read before v is touched. If Read throws, for example on a repeated
+		// key, v keeps its old pairs, though the packet has already moved on.
+		mapIntInt fresh;
+		Read(ins, out fresh);
+		v.Clear();
+		// The keys in fresh are distinct and v is empty, so Add cannot meet a repeated key here.
+		foreach (KeyValuePair<int, int> kv in fresh) {
+			v.Add(kv.Key, kv.Value);
 		}
 	}
 
@@ -99,6 +145,17 @@
 		}
 	}
 
+	// Replaces the contents of v with the map in the packet, keeping v the same object.
+	// The map is read in full first, so v keeps its old pairs if Read throws.
+	public static void ReadInto(Packet ins, mapInt64Int v){
+		mapInt64Int fresh;
+		Read(ins, out fresh);
+		v.Clear();
+		foreach (KeyValuePair<Int64, int> kv in fresh) {
+			v.Add(kv.Key, kv.Value);
+		}
+	}
+
 	public static void Read(Packet ins, out mapInt64Int v){
 		v = new mapInt64Int();
 		for (int i = ins.ReadInt(); i > 0; i--) {
@@ -119,6 +176,17 @@
 		}
 	}
 
+	// Replaces the contents of v with the map in the packet, keeping v the same object.
+	// The map is read in full first, so v keeps its old pairs if Read throws.
+	public static void ReadInto(Packet ins, mapIntFloat v){
+		mapIntFloat fresh;
+		Read(ins, out fresh);
+		v.Clear();
+		foreach (KeyValuePair<int, float> kv in fresh) {
+			v.Add(kv.Key, kv.Value);
+		}
+	}
+
 	public static void Read(Packet ins, out mapIntFloat v){
 		v = new mapIntFloat();
 		for (int i = ins.ReadInt(); i > 0; i--) {
